WindowController has no way to keep its window shown for a stretch of work. Any Hide or RecoverState call takes effect at once, so one engine can make the window skipped while another still needs it on screen, and the single saved value cannot express that two users overlap. Callers should be able to claim the window as shown for a bounded period, with overlapping claims allowed. Changes requested meanwhile should take effect once the last claim ends, and SaveState should not record the temporary value. Behaviour without any claim must stay exactly as it is.

The class treats the skip hint as one value that whoever called last owns. Show writes "0", Hide writes "1", and RecoverState writes whatever SaveState read from the window earlier. Each of these goes straight to the window as soon as the hint ID is non-zero. Nothing records that somebody is still relying on the window being shown, so a caller that needs it shown for a while can only call Show and hope that nobody calls Hide before it finishes.

That hope is thin, because both the graphics image engine and the graphics transition engine call Show and Hide on a window controller, and the transition engine also saves and recovers. Whether they really overlap at run time on the same instance still has to be checked, but the class gives them no means to cooperate if they do. With the hint at "1", suppose one user calls Show and the hint becomes "0". A second user then calls Hide, the hint goes back to "1", and the first user's content is skipped halfway through its work.

SaveState and RecoverState do not close this gap. They keep one string, so a second SaveState replaces the first. If the hint starts at "1", a save stores "1", Show writes "0", and another save then stores "0"; a later recover writes "0" and the starting value is lost. Turning that string into a stack is the obvious alternative, but it would change what existing callers get whenever their saves and recovers are not strictly paired, and it still would not stop a Hide from landing in the middle. I leave the slot as it is and add a separate notion of holding the window.

The hold is a pair of methods, HoldVisible and ReleaseVisible, backed by a count. The first hold reads the current hint value, remembers it in valueAfterHold, and writes "0". Further holds only raise the count. The release that brings the count to zero writes the remembered value. A count suits this better than remembering a value per holder: with separate values, the holder that started first could finish first and write "1" while the other still needs the window. I considered a disposable handle too, but a plain pair follows the SaveState and RecoverState style already here and suits work that begins in one callback and ends in another.

While the count is above zero, Show, Hide and RecoverState still have to mean something. Dropping their requests would leave the window in a state nobody asked for afterwards, so I route all three through one private helper, WriteSkipValue. With no hold it sets the hint and logs, as the methods do now. With a hold it stores the requested value in valueAfterHold and logs that it is deferred. The latest request wins at release, which is the same last-writer rule the class follows today. In the earlier example, the second user's Hide leaves the hint at "0", and "1" is written when the first user releases.

SaveState needs care as well. If it kept reading the window during a hold, it would always read "0", the hold's own temporary value. Take a hint at "1" with a hold active: a save would store "0", and a RecoverState after the release would write "0" and leave the window shown for good. So during a hold it takes valueAfterHold instead, which is "1" here, and the later recover writes "1". Outside a hold it reads the window as before, and that includes the call from the constructor, since the count starts at zero.

Two edge cases follow from the count. A ReleaseVisible without a matching hold must not push it negative, or the next hold would bring it back to zero and protect nothing; the method therefore does nothing when the count is already zero. And when the hint ID is 0, HoldVisible never raises the count, so the same check makes the release harmless without a second test of the ID. I add no locking, because the existing fields have none and the controller is probably driven from the UI thread only.

For existing callers nothing should shift: with no hold, the values written to the window and the log texts for Show, Hide and RecoverState come out the same, because the helper joins the old message prefix to the value. The file's opening comment says when the hint is written, so it has to mention the hold too.

Tests should pin down a Hide during a hold that takes effect only at release, two overlapping holds where the first release writes nothing, a hold with no requests in between that puts the earlier value back, a save during a hold followed by a recover after it, and a stray release followed by a normal hold.

@@ -1,6 +1,7 @@
 /*
  * Wraps a NUI window and switches its window-skip auxiliary hint: Show sets it to "0", Hide to
- * "1", and RecoverState writes back the value stored by SaveState. The constructor adds the hints
+ * "1", and RecoverState writes back the value stored by SaveState. From HoldVisible until the last
+ * matching ReleaseVisible the hint stays "0" and those writes wait. The constructor adds the hints
  * and reads the hint ID, and an ID of 0 turns each other method except GetWindow into a no-op.
  */
 using Tizen.NUI;
@@ -18,6 +19,14 @@
         private readonly Tizen.NUI.Window window;
 
         private readonly uint winSkipHintId;
+
+        private int holdCount;
+
+        /// <summary>
+        /// The hint value to write when the last hold ends; only meaningful while holdCount is
+        /// above 0.
+        /// </summary>
+        private string valueAfterHold;
 
         public WindowController(Tizen.NUI.Window window)
         {
@@ -47,8 +56,7 @@
         {
             if (winSkipHintId != 0)
             {
-                window.SetAuxiliaryHintValue(winSkipHintId, "0");
-                Log.Info(Define.LogTag, "set skip hint value to 0");
+                WriteSkipValue("0", "set skip hint value to ");
             }
         }
 
@@ -56,8 +64,7 @@
         {
             if (winSkipHintId != 0)
             {
-                window.SetAuxiliaryHintValue(winSkipHintId, "1");
-                Log.Info(Define.LogTag, "set skip hint value to 1");
+                WriteSkipValue("1", "set skip hint value to ");
             }
         }
 
@@ -65,7 +72,8 @@
         {
             if (winSkipHintId != 0)
             {
-                skipState = window.GetAuxiliaryHintValue(winSkipHintId);
+                // During a hold the window only reports the temporary "0".
+                skipState = holdCount > 0 ? valueAfterHold : window.GetAuxiliaryHintValue(winSkipHintId);
                 Log.Info(Define.LogTag, "save win skip state : " + skipState);
             }
         }
@@ -78,9 +86,46 @@
         {
             if (winSkipHintId != 0)
             {
-                window.SetAuxiliaryHintValue(winSkipHintId, skipState);
-                Log.Info(Define.LogTag, "recover skip hint value to " + skipState);
+                WriteSkipValue(skipState, "recover skip hint value to ");
             }
+        }
+
+        /// <summary>
+        /// Keeps the window shown until ReleaseVisible has been called once for each hold. The last
+        /// release writes the value requested meanwhile, or else the one from before the first hold.
+        /// </summary>
+        public void HoldVisible()
+        {
+            if (winSkipHintId != 0)
+            {
+                if (holdCount == 0)
+                {
+                    valueAfterHold = window.GetAuxiliaryHintValue(winSkipHintId);
+                    WriteSkipValue("0", "hold window, set skip hint value to ");
+                }
+                holdCount++;
+            }
+        }
+
+        public void ReleaseVisible()
+        {
+            // A release without a hold is ignored, so the count never drops below 0.
+            if (holdCount > 0 && --holdCount == 0)
+            {
+                WriteSkipValue(valueAfterHold, "release window, set skip hint value to ");
+            }
+        }
+
+        private void WriteSkipValue(string value, string message)
+        {
+            if (holdCount > 0)
+            {
+                valueAfterHold = value;
+                Log.Info(Define.LogTag, "window is held, defer skip hint value " + value);
+                return;
+            }
+            window.SetAuxiliaryHintValue(winSkipHintId, value);
+            Log.Info(Define.LogTag, message + value);
         }
     }
 }
